When an update is refused on a DORBEFEN_OlProd form, the user only sees a fixed translated sentence saying that the document cannot be updated. Nothing in it tells which window the refusal belongs to, which is confusing when more than one of these forms is open. The message should begin with the title of the window concerned, followed by the same translated text as today. If the window has no title, or its title cannot be read from SAP Business One, the user should see the plain translated text. In every case the update must stay refused.

OnFormDataUpdateBefore refuses every update by calling base.SetBubbleEvent with false and the translation of DORBEFEN_CannotUpdateDocument. The text passed there depends only on that key. The method receives businessObjectInfo, which knows the form, but makes no use of it. Two windows of the same form type therefore produce exactly the same sentence, and a user who moves between them has to work out which one was refused. The refusal itself is right, so only its wording needs to change.

The window title is the best thing to add, because it is what the user already sees on screen. Form in SAPbouiCOM exposes it as Title, and businessObjectInfo.CurrentForm gives me the form. FormTypeEx is also at hand, since HandleEvent compares it with DORBEFEN_OlProd, but it would be a poor choice. It is the same for every form that this handler accepts, and it is a technical identifier rather than something a user recognises. A document number would be more precise, but reading it means knowing the form's data source and field names, which I would have to guess.

I keep the translated text as it is and put the title in front of it, separated by a colon and a space. A new translation with a placeholder would allow each language its own word order, but it would need a new entry in every translation file, and an existing text without a placeholder would silently drop the title. A simple prefix works with the key that is already in use. The title is probably already in the user's language, so the combined line should read naturally.

Suppose the window title is "Production A" and the translation is "Document cannot be updated"; both are texts I choose for illustration. Today SetBubbleEvent receives "Document cannot be updated". With the new code it receives "Production A: Document cannot be updated". If the title consists of two spaces, trimming leaves an empty string, the length check fails, and SetBubbleEvent receives "Document cannot be updated", just as it does today. A stray colon with nothing before it therefore never appears.

The main risk is that the refusal now comes after a call into the UI API. If reading the form or its title throws, an unprotected version would leave the method before SetBubbleEvent runs, and the update might then go through. That would be far worse than a vague message. I therefore read CurrentForm and Title inside one try block in a small helper, catch COMException, and return an empty string. A null form or a null title gives the same result. I limit the catch to COMException because that is how UI API failures normally surface, and a broader catch could hide a programming mistake. It needs System.Runtime.InteropServices among the using directives.

The helper takes businessObjectInfo by value, since it only reads from it. It sits after HandleEvent as a private static method, so the overrides keep their signatures. The comment at the top of the file says that updates are answered with a translated message. That would now be incomplete, so it should mention the title as well. How SetBubbleEvent displays its text is decided in the base class, so it is worth checking once in the client that a long title does not push the translated sentence out of view.

A test should pin down the arguments that reach SetBubbleEvent. The first is false in every case. The second is the title, a colon, a space and the translation for a normal title, and the bare translation for an empty title, a title of spaces, a null form, and a form whose Title throws COMException. The last case matters most, because it proves that a failed title lookup cannot let an update through. A title with surrounding spaces should also appear trimmed in the message.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One data events for forms whose FormTypeEx is "DORBEFEN_OlProd". After a
  * load it builds a document from the form's data and writes it back while the form is frozen;
- * updates are answered with a false bubble flag and a translated message.
+ * updates are answered with a false bubble flag and a translated message, which starts with the
+ * title of the form when one can be read.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -11,6 +12,7 @@
 using IDocument = CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument;
 using CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument;
 using CylaLia.Core.Translations;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionDocument
 {
@@ -45,7 +47,16 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
+            string message = Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument");
+            string title = GetFormTitle(businessObjectInfo);
+            if (title.Length > 0)
+            {
+                // More than one of these forms may be open, so the message says which one it
+                // belongs to.
+                message = string.Format("{0}: {1}", title, message);
+            }
+
+            base.SetBubbleEvent(false, message);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -57,5 +68,22 @@
             // The match is exact and case-sensitive.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        // Returns the trimmed title of the current form, or an empty string when there is none.
+        private static string GetFormTitle(PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                string title = form == null ? null : form.Title;
+                return title == null ? string.Empty : title.Trim();
+            }
+            catch (COMException)
+            {
+                // The title only adds detail to the message; the update must be refused even when
+                // the title cannot be read.
+                return string.Empty;
+            }
+        }
     }
 }
